The reminder mail for a person is put together and handed to the mail client in a single step. Staff therefore cannot read the finished text with its salutation, item list and closing words before it goes out, and a wrong option text only shows up once a mail has been sent.

Make the complete text for a person and their items available for reading without sending anything, without changing the person's status, and even when the address is invalid. It must match what a real send would use. Sending itself must behave exactly as it does today.

ExecEmailQueueSend builds the mail body in its else branch and passes it straight to GetOrCreateEmailClient. The body exists only as a local variable there, made from the salutation, the item list and mwEMailtext2. The method returns a bool, so the only way to learn the wording is to let the mail go out. With an invalid address the text is never built, and according to the method's own summary the person's status is set to UngueltigeMailAdresse instead.

What is missing is a way to ask for the text alone. The wording depends on several option texts and on the person's data, so someone who has just changed mwEMailtext1 has good reason to read a finished example first. I add a public method, GetEmailText, which takes the same list and person as the send and returns the body as a string. It touches neither the mail client nor mahnService.

The important decision is that the send uses this same method. I could leave the four assembling lines where they are and repeat them for the preview, but then a later change to one copy would make the preview wrong without anyone noticing. If ExecEmailQueueSend calls GetEmailText with u_JobList and _pers, the text shown and the text sent come from one place. A flag on ExecEmailQueueSend that suppresses sending would be worse: its bool result says whether the mail went out, and it has no room for the text.

One thing stands in the way. GetPersonenAnredeData reads Geschlecht, Vorname and Name from the _pers field, and the send's summary warns that this field limits an instance to one call at a time. If the preview had to set _pers as well, reading one person's text could disturb a send in progress for another. So I hand the person to GetPersonenAnredeData as a parameter. The helper is private, so its changed signature reaches no other class. The field stays for the send, which still takes the address from it, and the summary now limits that warning to sending.

Take mwEMailtext3 as "Liebe", mwEMailtext1 as "bitte bring zurück:" and mwEMailtext2 as "Danke", with a person Anna Muster whose Geschlecht is "w". Today the body starts with "Liebe Anna Muster,", two line breaks and "bitte bring zurück:", and ends with two line breaks and "Danke", but it goes directly to the client. Afterwards GetEmailText returns that same string to whoever asks, and ExecEmailQueueSend passes the identical string on. If Anna's address is unusable, the present code gives no text at all; GetEmailText still returns it, because it does not look at eMail.

Some behaviour carries over on purpose. A null Geschlecht fails on ToLower today, and it fails the same way in the new method, so I state that requirement in its comment. Hiding it only in the preview would show a text that the send could not produce. An empty list is passed to GetBodyData just as before, so the preview contains the salutation and closing words with no items between them.

The method returns the body only. The send also passes Schulname and the address to the client, but a caller already has the person, and Schulname comes from the options, so bundling them into a new type would be more than the need calls for. Whether a particular window shows every line break in the string properly is a matter for that window and still has to be checked there; normalising them here would break the match with the sent text.

A test can pin down the salutation for "w", for "Weiblich" and for another value such as "m", which selects mwEMailtext4. It should also check that the result ends with mwEMailtext2, and that a person with an invalid address yields a text while a substitute IMahnService receives no UpdatePersonStatus call. Asking for a second person's text on the same instance should give that person's name, which shows that nothing lingers from the first.

@@ -21,9 +21,28 @@
 		}
 
 		/// <summary>
+		/// The complete mail text for the person, exactly as ExecEmailQueueSend hands it to the
+		/// mail client: the salutation, then the item list, then mwEMailtext2. Nothing is sent, no
+		/// status is changed and the address is not checked, so the text can be read beforehand.
+		/// The person's Geschlecht must not be null.
+		/// </summary>
+		/// <param name="u_JobList">The items to list; an empty list gives a text without items.</param>
+		/// <param name="person">The person to address; this instance does not keep it.</param>
+		/// <returns>The mail body with its line breaks.</returns>
+		public string GetEmailText(List<Exemplar> u_JobList, Person person)
+		{
+			string emailBody = GetPersonenAnredeData(person, "");
+			emailBody = GetBodyData(u_JobList, emailBody);
+			emailBody = emailBody + "\r\n\r\n" + _optionen.mwEMailtext2;
+
+			return emailBody;
+		}
+
+		/// <summary>
 		/// With an invalid address, only the person's status is set to UngueltigeMailAdresse and
-		/// nothing is sent. Otherwise the body is the salutation, then the item list, then
-		/// mwEMailtext2. The person is held in a field, so one instance serves one call at a time.
+		/// nothing is sent. Otherwise the body is the text that GetEmailText gives for the same
+		/// list and person. The person is held in a field, so one instance serves one send at a
+		/// time.
 		/// True when the mail went out (the mail client answered with no message).
 		/// </summary>
 		public bool ExecEmailQueueSend(List<Exemplar> u_JobList, Person person)
@@ -37,10 +56,7 @@
 			}
 			else
 			{
-				string emailBody = "";
-				emailBody = GetPersonenAnredeData(emailBody);
-				emailBody = GetBodyData(u_JobList, emailBody);
-				emailBody = emailBody + "\r\n\r\n" + _optionen.mwEMailtext2;
+				string emailBody = GetEmailText(u_JobList, _pers);
 
 				myMailClient myMC = new myMailClient(_optionen);
 				return string.IsNullOrEmpty(myMC.GetOrCreateEmailClient(emailBody, _optionen.Schulname, _pers.eMail));
@@ -52,17 +68,17 @@
 		/// other value selects mwEMailtext4. Example: "&lt;text3&gt; Anna
 		/// Muster,\r\n\r\n&lt;text1&gt;".
 		/// </summary>
-		private string GetPersonenAnredeData(string emailBody)
+		private string GetPersonenAnredeData(Person person, string emailBody)
 		{
 			//---------------------------------------------------------------
 			// Schülerdaten einfügen
-			if (_pers.Geschlecht.ToLower() == "w" || _pers.Geschlecht.ToLower() == "weiblich")
+			if (person.Geschlecht.ToLower() == "w" || person.Geschlecht.ToLower() == "weiblich")
 				emailBody = emailBody + _optionen.mwEMailtext3 + " ";
 			else
 				emailBody = emailBody + _optionen.mwEMailtext4 + " ";
 
-			emailBody = emailBody + _pers.Vorname + " ";
-			emailBody = emailBody + _pers.Name + ",";
+			emailBody = emailBody + person.Vorname + " ";
+			emailBody = emailBody + person.Name + ",";
 			emailBody += "\r\n\r\n";
 
 			emailBody += _optionen.mwEMailtext1;
